The tree copy checks only test the overwrite rule on one file at the top of the target folder. The only file checked in a subfolder is missing from the target beforehand, so a copy that ignored the rule below the top level would still pass. Please cover existing files in subfolders: older ones kept by default and replaced on request, newer ones always kept. Also check that files of different ages in one folder are judged separately, that files found only in the target survive, and that the source stays intact. Keep every existing check.

The copy test builds a source with a.xml at the top and b.xml inside sub, then gives the target its own a.xml dated a day earlier. It runs the copy three times: without the flag, with it, and with it again after the target file has been rewritten. Every assertion about an existing file looks at a.xml. The nested file, sub/b.xml, is absent from the target at the start, so all it shows is that a missing file arrives together with its folder.

That leaves a hole in the part of a tree copy that is easiest to get wrong. A recursive copy has to carry its overwrite choice down into every subfolder. If that choice were lost on the way, the top level would behave correctly and everything below would fall back to keeping old files. Whether the copy is actually recursive I would have to check in its own code, but the behaviour the test names applies to the whole tree, so the test ought to look at the whole tree.

A concrete case shows the gap. Suppose the flag only took effect at the top. With the present lines, the second call still turns a.xml from "old a" into "new a", the third still leaves "edited a" alone, and sub/b.xml still reads "new b" after the first call. Nothing fails. With a c.xml two folders down that reads "old c" in the target and "new c" in the source, the second call would leave "old c" behind, and an assertion expecting "new c" would catch it.

So I extend the existing scenario instead of replacing it. The file deep/er/c.xml exists on both sides, a day old in the source and two days old in the target, and it goes through the same three stages as a.xml: kept without the flag, replaced with it, and kept once it has been edited. Two levels down is deliberate, because a copy that handled only the first layer of subfolders correctly would otherwise slip through. All the assertions on a.xml and b.xml stay as they are.

The same scenario is a cheap place to pin another property of a copy: it is not a mirror. I put own.xml in the target's deep folder with no counterpart in the source, and check after all three calls that it still reads "own". A copy that emptied or recreated a target folder before filling it would pass the present assertions on a.xml's replacement, since nothing there looks at a file the source does not know about.

One sequence cannot show everything, though. At each stage a.xml and c.xml are in the same state, both older or both newer, so a copy that decided once per call or once per folder could still satisfy it. I add a separate case with three files side by side in sub: stale.xml, fresh.xml and missing.xml. The source versions are all two days old; the target has stale.xml at three days, fresh.xml at one day, and no missing.xml. A single call then has to treat the three differently.

I run that case with the flag both off and on, since the set-up is identical and only one expectation changes. With false, stale.xml must still read "target"; with true it must read "source". In both runs fresh.xml stays "target" and missing.xml becomes "source". Writing it as a theory keeps the two outcomes next to each other, and the flag's effect shows up in a single expression. It also states the off setting explicitly, where the existing test relies on the two-argument call.

The last check in that case reads the three source files again and expects "source" in each. Moving files instead of copying them would produce the same target tree, so looking only at the target cannot tell the two apart. The present test would not notice a moved a.xml at all, and it never looks at the source afterwards, so a direct check is clearer about what is being promised.

Setting up dated files in nested folders takes several steps each time, so I put them into one small private helper that creates the folder, writes the text, sets the write time and returns the path. The ages are whole days apart, so the results in the new case do not rest on how finely the file system records times. I leave out files with exactly equal times: the test's name speaks only of older files being replaced, and equality deserves its own decision.

Both tests use a folder with a fresh GUID in its name and delete it in a finally block, so the runs of the theory cannot disturb each other or the existing test. The opening comment also has to change, because it speaks of a second test that checks when existing files are overwritten, and there will be more than one such test, covering subfolders and the source too. Nothing outside the tests is affected; if the copy does mishandle nested files, these cases should fail and point at it, which is what they are for.

@@ -3,8 +3,9 @@
  * was asked whether to keep running and which form cleanup ran after. The first test closes
  * registered forms one at a time, pumping messages so each close is handled. It checks that the
  * manager is asked only when the last form closes and that only Cancel ends the program. The
- * second test builds a source and target tree in a temp folder and checks when existing files are
- * overwritten.
+ * other tests build a source and target tree in a temp folder and check when existing files are
+ * overwritten, at the top and in subfolders. They also check that files found only in the target
+ * survive and that the source is left as it was.
  */
 using System;
 using System.IO;
@@ -60,6 +61,19 @@
             Assert.Empty(oStarter.Forms);
         }
 
+        /// <summary>
+        /// Writes sFile under sFolder, creating folders as needed, and dates it nAgeDays before
+        /// now. Returns the full path.
+        /// </summary>
+        private static string WriteAged(string sFolder, string sFile, string sText, int nAgeDays)
+        {
+            string sPath = Path.Combine(sFolder, sFile);
+            Directory.CreateDirectory(Path.GetDirectoryName(sPath));
+            File.WriteAllText(sPath, sText);
+            File.SetLastWriteTimeUtc(sPath, DateTime.UtcNow.AddDays(-nAgeDays));
+            return sPath;
+        }
+
         [Fact]
         public void CopyFilesCopiesATreeAndReplacesOnlyOlderFilesWhenAsked()
         {
@@ -68,11 +82,16 @@
             Directory.CreateDirectory(Path.Combine(sSource, "sub"));
             File.WriteAllText(Path.Combine(sSource, "a.xml"), "new a");
             File.WriteAllText(Path.Combine(sSource, "sub", "b.xml"), "new b");
+            WriteAged(sSource, Path.Combine("deep", "er", "c.xml"), "new c", 1);
             Directory.CreateDirectory(sTarget);
             string sTargetA = Path.Combine(sTarget, "a.xml");
             File.WriteAllText(sTargetA, "old a");
             // The target copy of a.xml is made a day older than the source.
             File.SetLastWriteTimeUtc(sTargetA, DateTime.UtcNow.AddDays(-1));
+            // c.xml is older in the target as well, but two folders down. own.xml exists only in
+            // the target.
+            string sTargetC = WriteAged(sTarget, Path.Combine("deep", "er", "c.xml"), "old c", 2);
+            string sTargetOwn = WriteAged(sTarget, Path.Combine("deep", "own.xml"), "own", 2);
             try
             {
                 // Without the flag, the existing a.xml is kept even though it is older. The
@@ -80,15 +99,49 @@
                 ApplicationStarter.CopyFiles(sSource, sTarget);
                 Assert.Equal("new b", File.ReadAllText(Path.Combine(sTarget, "sub", "b.xml")));
                 Assert.Equal("old a", File.ReadAllText(sTargetA));
+                Assert.Equal("old c", File.ReadAllText(sTargetC));
 
                 // With the flag set, the older target file is replaced.
                 ApplicationStarter.CopyFiles(sSource, sTarget, true);
                 Assert.Equal("new a", File.ReadAllText(sTargetA));
+                Assert.Equal("new c", File.ReadAllText(sTargetC));
 
                 File.WriteAllText(sTargetA, "edited a");   // now newer than the source
+                File.WriteAllText(sTargetC, "edited c");
                 // A target file newer than its source is kept even with the flag set.
                 ApplicationStarter.CopyFiles(sSource, sTarget, true);
                 Assert.Equal("edited a", File.ReadAllText(sTargetA));
+                Assert.Equal("edited c", File.ReadAllText(sTargetC));
+                // None of the three copies touched the file that the source does not have.
+                Assert.Equal("own", File.ReadAllText(sTargetOwn));
+            }
+            finally { Directory.Delete(sRoot, true); }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CopyFilesJudgesEachFileOfASubfolderOnItsOwn(bool bReplaceOlder)
+        {
+            string sRoot = Path.Combine(Path.GetTempPath(), "sfra-copy-" + Guid.NewGuid().ToString("N"));
+            string sSource = Path.Combine(sRoot, "src"), sTarget = Path.Combine(sRoot, "dst");
+            string sStale = Path.Combine("sub", "stale.xml");
+            string sFresh = Path.Combine("sub", "fresh.xml");
+            string sMissing = Path.Combine("sub", "missing.xml");
+            var asFiles = new[] { sStale, sFresh, sMissing };
+            foreach (string sFile in asFiles) WriteAged(sSource, sFile, "source", 2);
+            WriteAged(sTarget, sStale, "target", 3);
+            WriteAged(sTarget, sFresh, "target", 1);
+            try
+            {
+                ApplicationStarter.CopyFiles(sSource, sTarget, bReplaceOlder);
+                // Only the older file depends on the flag.
+                Assert.Equal(bReplaceOlder ? "source" : "target", File.ReadAllText(Path.Combine(sTarget, sStale)));
+                Assert.Equal("target", File.ReadAllText(Path.Combine(sTarget, sFresh)));
+                Assert.Equal("source", File.ReadAllText(Path.Combine(sTarget, sMissing)));
+                // The files are copied, not moved, so the source is still complete.
+                foreach (string sFile in asFiles)
+                    Assert.Equal("source", File.ReadAllText(Path.Combine(sSource, sFile)));
             }
             finally { Directory.Delete(sRoot, true); }
         }
